The sell dialog accepts any equipment, but confirming only does something for weapons and armor. For any other equipment type the confirm button is dead: no sale, no error, and the dialog stays open. Equipment that cannot be sold should be refused with a clear error naming its type when the dialog is created. Selling weapons and armor must behave as it does now.

The equipment part of ConfirmBtnEvent tests _equipData.Type against EquipmentType.Weapon and then EquipmentType.Armor, and there is no final else. If the type is anything else, neither sell request is sent, PopupManager.ProcessErrorCode is never reached and neither is CloseBtnEvent. The player presses confirm and nothing happens, and the developer gets no hint either. The constructor is where such an item gets in: it stores equipData and carries on without looking at its Type.

I want the failure where the mistake is made, so the constructor checks equipData.Type first and throws a System.ArgumentException that names the offending type. Adding an else in ConfirmBtnEvent is the obvious alternative, but it acts only after the player has been offered a sale that can never happen. It also has no good answer to give: ProcessErrorCode takes the result of a sell request, and here there is no request. Closing the dialog would be worse, because that is what a successful sale looks like. The check sits before the fields are set and before AddUISource, so a refused item does not get as far as registering the UI source.

With that rule in place, the equipment branch has exactly two cases, and the two copies of the result handling can become one. The type picks WebSellWeapon or WebSellArmor, and a single test against ServerErrorCode.Ok either reports the error or closes. Treating everything that is not a weapon as armor is only safe because of the constructor check, so I say so in a comment beside it. It also assumes that an item keeps its Type while the dialog is open, which is probably true of equipment data but worth confirming.

Take an armor item first. Today it skips the weapon test, matches the armor test, calls WebSellArmor with its Id, and closes on Ok or reports any other code. Afterwards it passes the constructor check, the conditional selects WebSellArmor with the same Id, and the outcome is handled the same way. Now take an item whose Type is neither value: today the dialog is constructed and confirm falls through both tests without effect, while afterwards construction throws with "Only weapons and armor can be sold, got " followed by the type. A null equipData still fails with a null reference, just on reading Type instead of Config.

The callers I know of are the armor and weapon cells, which pass their own data along with SellObjectType.armor or SellObjectType.weapon, so they should never meet the exception. The type argument itself stays unused, as the summary already says. A test should pin that a weapon and an armor item each send their own request once, that a code other than Ok is reported and leaves the dialog open, and that any other equipment type is refused at construction with its type in the message.

@@ -32,8 +32,15 @@
 	/// The type argument is not stored; the equipment's own Type decides weapon or armor at confirm
 	/// time.
 	/// </summary>
+	/// <exception cref="System.ArgumentException">The equipment is neither a weapon nor armor.</exception>
 	public AlertSellWindow(IEquipmentData equipData, SellObjectType type)
 	{
+		// There is no sell request for other equipment, so refuse it before a dialog is offered.
+		if (equipData.Type != EquipmentType.Weapon && equipData.Type != EquipmentType.Armor)
+		{
+			throw new System.ArgumentException("Only weapons and armor can be sold, got " + equipData.Type, "equipData");
+		}
+
 		_equipData = equipData;
 		_objData = equipData.Config.GetObjectData;
 		_uiSource = new BaseUISource(true, "CommonUI");
@@ -158,29 +165,17 @@
 	{
 		if (!ObjectConvert.isNull(_equipData))
 		{
-			if (_equipData.Type == EquipmentType.Weapon)
+			// The constructor accepts only weapons and armor, so whatever is not a weapon is armor.
+			var error = _equipData.Type == EquipmentType.Weapon
+				? ConfigHandler<ObjectDataHandler>.Instance.WebSellWeapon(_equipData.Id)
+				: ConfigHandler<ObjectDataHandler>.Instance.WebSellArmor(_equipData.Id);
+			if (error != ServerErrorCode.Ok)
 			{
-				var error = ConfigHandler<ObjectDataHandler>.Instance.WebSellWeapon(_equipData.Id);
-				if (error != ServerErrorCode.Ok)
-				{
-					PopupManager.ProcessErrorCode(error);
-				}
-				else
-				{
-					CloseBtnEvent();
-				}
+				PopupManager.ProcessErrorCode(error);
 			}
-			else if (_equipData.Type == EquipmentType.Armor)
+			else
 			{
-				var error = ConfigHandler<ObjectDataHandler>.Instance.WebSellArmor(_equipData.Id);
-				if (error != ServerErrorCode.Ok)
-				{
-					PopupManager.ProcessErrorCode(error);
-				}
-				else
-				{
-					CloseBtnEvent();
-				}
+				CloseBtnEvent();
 			}
 		}
 		else
